The test base can wait for a message box and answer it, but it cannot check that the program stays quiet. A test that expects a background query or a retry to pass without bothering the user has no way to say so. If a box does appear, nothing notices it, and it may stay open into the next test. Tests need a way to run a user action and then require that no message box shows up for a short while afterwards. If one does appear, the test should fail with the box's title, and the box must be closed so that later tests start clean.

Responder is the only helper in this base that deals with message boxes. It uses Esperar to poll until Application.OpenForms holds a visible form whose type is named MessageBoxForm. It reads the box's Text as the title, posts a DialogResult to the box through BeginInvoke, waits until the box is no longer visible, and returns the title. So a test can say "a box must come up, and I answer it like this". It cannot say "no box may come up". Much of what this program does is meant to be silent, such as the scheduled query that sets APP._tempoAgendamento, so that second statement is the one that is missing.

Today a test could only check silence indirectly. It might wait for some other effect and hope no box came with it. That hides two problems. First, the assertion is never actually made. Second, a box that does appear stays open after the test finishes. It is modal on the UI thread that every test shares through ancora. The next test would then start with a stray box on screen, and its own Responder could pick up that stale box instead of the one it expects.

I want a helper that takes an action, runs it, and then watches for a fixed number of seconds. If no box is visible for the whole window, it returns normally. If a box becomes visible, it closes the box and fails with a message that includes the box's title. I will call it SemCaixa and give it a default window of three seconds, with an optional parameter for tests that need longer. A negative check like this always costs its full window, which is why the default is short. Esperar's thirty-second limit is a cap on a wait that usually ends early, so it is the wrong model here.

The search for the box and the closing of it are currently written inline in Responder. The new helper needs both. I will move the search into a small static Caixa that returns the visible MessageBoxForm or null. I will move the closing into Fechar, which reads the title, posts the DialogResult, waits for the box to hide, and returns the title. Responder then becomes "wait until Caixa is not null, then return Fechar of it with the given answer". Its behaviour does not change. It still matches on the same type name and the Visible flag, still reads the title before answering, and still returns only after the box is gone.

Inside SemCaixa, each poll calls Caixa through Executar, so OpenForms is enumerated on the UI thread, just as Responder's condition is through Esperar. I write the call as Executar(() => Caixa()) rather than passing the method group. With a lambda whose body has a value, overload resolution clearly prefers Executar<T>(Func<T>) over Executar(Action), and T is inferred as Form. After each poll the helper sleeps 100 milliseconds, the same interval Esperar uses. The loop is a do/while, so at least one check happens even if a test passes a window of zero.

When a box is found, I answer it with DialogResult.Cancel. It is the least committal answer: it should not confirm a logout, an overwrite or anything else the box may be asking about. I call Fechar first and put its returned title into the failure message. The call is Assert.True(false, "a message box showed up: " + titulo), which keeps the file's existing Assert.True style. Doing it in this order means the box is already gone when the exception is thrown, so the next test starts clean.

Here is an example. A test wraps a click on btnEntrar with correct credentials in SemCaixa. If login goes through quietly, Caixa returns null on each of about thirty polls over three seconds, and SemCaixa returns. Now suppose the service answers with an error page, as ComRespostaInvalida arranges. Under the present code, a test that only waited for some later state would either hang until Esperar's thirty seconds ran out or pass without noticing the error box, and the box would stay open. With the new helper, the first poll after the box appears finds it. Fechar cancels it and returns its title, for example the program's error caption. The test then fails within one poll, with that title in the message, and the screen is clean.

Edge cases. The action often starts something asynchronous through Clicar, which goes through BeginInvoke, so SemCaixa cannot assume the action has finished when it starts watching. That is why it polls for the whole window rather than checking once. A box that appears only after the window ends is outside this helper's promise, and tests that care can pass more seconds. Reading caixa.Text from the test thread is what Responder already does, so Fechar keeps that.

Nothing else needs to change. Esperar, Executar and Iniciar stay as they are. Responder keeps its signature and result, so existing tests that call it behave the same. A test of the helper itself should check two things. One is that a quiet action passes. The other is that an action producing a box fails with that box's title, and that afterwards no MessageBoxForm is visible.

@@ -111,6 +111,9 @@
 
         protected static T Controle<T>(Form form, string nome) where T : Control => (T)form.Controls.Find(nome, true).Single();
 
+        /// <summary>The message box on screen, or null; for a condition run on the UI thread.</summary>
+        static Form Caixa() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+
         /// <summary>A user's action: calls the component's On… method that raises the event.</summary>
         protected static void Disparar(object alvo, string metodo, EventArgs argumentos) =>
             Iniciar(() => alvo.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { argumentos.GetType() }, null).Invoke(alvo, new object[] { argumentos }));
@@ -122,11 +125,38 @@
         protected static string Responder(DialogResult resposta)
         {
             Form caixa = null;
-            Esperar(() => (caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null);
+            Esperar(() => (caixa = Caixa()) != null);
+            return Fechar(caixa, resposta);
+        }
+
+        /// <summary>Answers a message box, waits for it to go and returns its title.</summary>
+        static string Fechar(Form caixa, DialogResult resposta)
+        {
             string titulo = caixa.Text;
             caixa.BeginInvoke(new Action(() => caixa.DialogResult = resposta));
             Esperar(() => !caixa.Visible);
             return titulo;
+        }
+
+        /// <summary>
+        /// Runs the action and fails if a message box shows up within the given seconds, naming
+        /// its title; the box is cancelled first, so the next test does not find it on screen.
+        /// </summary>
+        protected static void SemCaixa(Action acao, double segundos = 3)
+        {
+            acao();
+            var limite = DateTime.Now.AddSeconds(segundos);
+            do
+            {
+                Form caixa = Executar(() => Caixa());
+                if (caixa != null)
+                {
+                    string titulo = Fechar(caixa, DialogResult.Cancel);
+                    Assert.True(false, "a message box showed up: " + titulo);
+                }
+                Thread.Sleep(100);
+            }
+            while (DateTime.Now < limite);
         }
 
         /// <summary>
